When the DotA item files fail to load, the user is told to upgrade, but melee item data is then kept for the rest of the run. Putting good files in place changes nothing until the program is restarted, so DotA replays opened meanwhile still get melee data. DotA item data should become available in the same run once items.xml, abilities.xml or heroes.xml has changed on disk and all three load. Unchanged files should not be parsed again, the alert should still appear only for the first failure, later failures should just be logged, and data that loaded properly should stay as it is.

GetDotaItemData fills a static itemData field the first time it is asked, and both the check outside the lock and the one inside it test only whether that field is null. The catch block assigns MeleeMapItemData.Instance to the same field, so a failed load and a good one look identical afterwards. Nothing records that the value is a stand-in, which is why the fallback lasts until the process ends.

That sits badly with the alert, which asks the user to upgrade to the latest version. Someone who follows the advice by replacing the XML files while the program runs gets no benefit from it. The map resolver takes its item data from GetDotaItemData and also hands out UnknownDotAMap.Instance, so replays resolved after the repair are still served melee data, and the single alert has long since gone by.

The missing piece is a memory of the failure, and of what the files looked like when it happened. I add a static string, failedStamp, describing the three files as they stood just before the failed load. It is null before any load and after a good one, so it doubles as the sign that melee data is standing in. The outer check becomes "no data yet, or a stamp is held", and the inner one becomes "no data yet, or the files have changed since that stamp".

The simplest alternative is not to cache the fallback at all and to try again on every call. That would parse the same broken files and raise the same alert for each replay, which the present code deliberately avoids. A FileSystemWatcher would react sooner, but it brings event threads, disposal and trouble with a directory that does not exist yet. Comparing a stamp when data is actually requested needs none of that, and nobody needs the data sooner than the next request.

The stamp holds, for each file in a fixed order, its last write time in ticks and its length, or a dash when the file is absent. Absence has to count, because a missing file is probably the commonest reason for the load to fail, and putting it in place must register as a change. Length helps where a copying tool preserves an old write time. A replacement with the same time and the same length would go unnoticed, and I accept that rather than hash three files on each request.

Take an install where items.xml has ticks 100 and length 5000, abilities.xml has ticks 200 and length 7000, and heroes.xml is missing. Today LoadHeroes presumably throws, the alert appears and melee data is cached; after heroes.xml is copied in, the next call finds itemData non-null and returns melee data again. With the new check the held stamp is "100:5000;200:7000;-;". Once heroes.xml exists with ticks 300 and length 9000 the stamp reads "100:5000;200:7000;300:9000;", the two differ, the load runs again, and on success the caller gets DotA data while failedStamp goes back to null.

If instead the user leaves the directory alone, the second call builds "100:5000;200:7000;-;" once more, finds it equal, and returns the melee data without touching the parser or the alerter. The cost in that state is three file lookups per call under the lock. Requests probably come about once per resolved map, so I see no need for a timer. After a good load failedStamp is null and the outer check falls straight through, so the normal path does no disk work.

I take the stamp before parsing rather than in the catch block. If an upgrade is still writing files while the load runs, a stamp taken afterwards could already describe the finished files, and the good version would never be tried. Taken first, it can only be older than what was parsed, so the worst outcome is one extra attempt. A load that meets a half-copied file fails, is logged, and is tried again once the file changes further.

Repeated attempts raise the question of the alert. It should stay at one per run, because a slow copy could otherwise produce several boxes in a row. No extra flag is needed: itemData is null only while the first load is under way, and on a retry it already holds melee data, so the catch block can test that before alerting. Every failure still goes to the logger, and the message text does not change.

The comparison happens outside the try block that guards the load, so an exception there would reach callers who today receive a fallback instead. HaveDotaFilesChanged therefore catches, logs and answers false, which keeps the melee data. If the stamp cannot be built during the very first load, failedStamp stays null and the fallback lasts for the run, exactly as now. The helper also tolerates a null stamp, since another thread may have recovered the data between the outer check and the lock.

A retry never sets itemData to null, so a thread reading it without the lock sees either the melee data or the new DotA data. Item data already handed to a map is not swapped; only later requests see the recovery. UnknownDotAMap.GetItemData goes through the static method on every call, so the shared instance picks up the DotA data by itself. The three file names now serve both loading and stamping, so I give them constants and a single path helper to keep the two from drifting apart, and the comment saying the data is never reloaded has to be corrected.

A test should point the map items directory at a temporary folder without heroes.xml and check that melee data comes back with one alert. A second call with nothing changed should return the same object and log nothing further. Adding a valid heroes.xml should then yield DotA data, and touching a file after that must not cause a reload. One more case worth pinning is a replacement that is still broken: the failure is logged, no second alert appears, and a later good file still recovers. Because the state is static, these cases need a fresh process or a reset between them.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Map used when a DotA replay's map is not found: it supplies the DotA item data and the no-map
-    /// picture.
+    /// picture. Melee item data stands in while the DotA item files cannot be loaded.
     /// </summary>
     internal class UnknownDotAMap : IMap
     {
@@ -45,14 +45,24 @@
         #region IMap 成员
 
         /// <summary>
-        /// Shared by all callers through GetDotaItemData; once set, whether from the XML files or
-        /// from the melee fallback, it is never reloaded.
+        /// Shared by all callers through GetDotaItemData; once set from the XML files it is never
+        /// reloaded, while the melee fallback is replaced when changed files load successfully.
         /// </summary>
         private static MapItemData itemData = null;
         private static object syncRoot = new Object();
 
+        private const string ItemsFile = "items.xml";
+        private const string AbilitiesFile = "abilities.xml";
+        private const string HeroesFile = "heroes.xml";
+
+        /// <summary>
+        /// State of the DotA files just before the load that failed; null when no fallback is in use.
+        /// </summary>
+        private static string failedStamp = null;
+
         public MapItemData GetItemData()
         {
+            // Asked anew on each call, so this map also recovers from the melee fallback.
             return GetDotaItemData();
         }
 
@@ -64,33 +74,41 @@
 
         /// <summary>
         /// Static, so DotA item data can be fetched without going through Instance.
+        /// After a failed load the files are tried again once they have changed on disk.
         /// </summary>
         public static MapItemData GetDotaItemData()
         {
-            if (itemData == null)
+            if (itemData == null || failedStamp != null)
             {
                 lock (syncRoot)
                 {
-                    if (itemData == null)
+                    if (itemData == null || HaveDotaFilesChanged())
                     {
                         try
                         {
+                            // Taken before parsing, so a file replaced during the load is noticed later.
+                            failedStamp = GetDotaFilesStamp();
                             var parser = new XmlItemDataParser();
                             // Items, abilities and heroes are loaded into one parser in this
                             // order, and GetResult is taken only after all three succeed.
-                            parser.LoadItems(Path.Combine(ClientSettings.MapItemsDirectory, "DotA", "items.xml"));
-                            parser.LoadAbilities(Path.Combine(ClientSettings.MapItemsDirectory, "DotA", "abilities.xml"));
-                            parser.LoadHeroes(Path.Combine(ClientSettings.MapItemsDirectory, "DotA", "heroes.xml"));
+                            parser.LoadItems(GetDotaFilePath(ItemsFile));
+                            parser.LoadAbilities(GetDotaFilePath(AbilitiesFile));
+                            parser.LoadHeroes(GetDotaFilePath(HeroesFile));
                             itemData = parser.GetResult();
+                            failedStamp = null;
                         }
                         catch (Exception e)
                         {
                             Logger.Instance.Exception(e);
-                            string msg = string.Format("无法加载DotA录像解析插件.\r\n{0}.请试一下升级到最新版本.", e.Message);
-                            Alerter.Alert(msg, AlertType.Exception);
-                            // On any failure the user is told the DotA replay plugin could not
-                            // load and is asked to upgrade, and melee item data is cached instead,
-                            // so the error is reported only once per run.
+                            // On the first failure the user is told the DotA replay plugin could
+                            // not load and is asked to upgrade. On a retry itemData already holds
+                            // the melee data, so the failure is only logged.
+                            if (itemData == null)
+                            {
+                                string msg = string.Format("无法加载DotA录像解析插件.\r\n{0}.请试一下升级到最新版本.", e.Message);
+                                Alerter.Alert(msg, AlertType.Exception);
+                            }
+                            // Melee item data is used until the files change and load.
                             itemData = MeleeMapItemData.Instance;    
                         }
                     }
@@ -100,6 +118,42 @@
             return itemData;
         }
 
+        private static string GetDotaFilePath(string fileName)
+        {
+            return Path.Combine(ClientSettings.MapItemsDirectory, "DotA", fileName);
+        }
+
+        /// <summary>
+        /// Describes the three DotA files by write time and length, to tell when one is replaced.
+        /// </summary>
+        private static string GetDotaFilesStamp()
+        {
+            string stamp = string.Empty;
+            foreach (string fileName in new[] { ItemsFile, AbilitiesFile, HeroesFile })
+            {
+                var file = new FileInfo(GetDotaFilePath(fileName));
+                // A missing file is marked too, so putting it in place counts as a change.
+                stamp += file.Exists
+                    ? string.Format("{0}:{1};", file.LastWriteTimeUtc.Ticks, file.Length)
+                    : "-;";
+            }
+            return stamp;
+        }
+
+        private static bool HaveDotaFilesChanged()
+        {
+            try
+            {
+                return failedStamp != null && failedStamp != GetDotaFilesStamp();
+            }
+            catch (Exception e)
+            {
+                // The melee data stays in use when the files cannot be examined.
+                Logger.Instance.Exception(e);
+                return false;
+            }
+        }
+
         #endregion
     }
 }
